Setting up AnimationBasedGameEngineProvider means passing up to ten neighbouring strings by position. Two swapped values still compile, and a game that does not use a respin or icon placeholder has to fill those slots with null. The call does not show which string is which.

Let a game also supply its settings by name, giving only those it cares about. Tracker id, idle state and the three formats should fall back to the values they have today, and the other settings should stay unset unless given. Existing positional calls must compile and behave exactly as now.

The provider has one constructor. It takes the container and then ten strings: three placeholder ids, two animation names, the event tracker id, the stop state format, the idle state name and two id formats. Its body copies each one into a property of AnimationGameEngineParams and hands that object to AnimationBasedGameEngine. So the settings do have names, but only inside the provider. The caller sees ten parameters of the same type and has to get the order right with no help from the compiler.

The cost is visible in a real call. BaseAnimationSlotGame passes "showIcons", null, null, "show", "hide", "events", "post{0}", "idle", "item_{0}", "icon_{0}". The two nulls are only there because the respin and icon placeholders sit between the slot placeholder and the animation names, and the last five strings repeat the defaults. If someone swaps the seventh and eighth strings, the code compiles, IconStopStateFormat becomes "idle" and IdleStateName becomes "post{0}". That probably only shows up later, when icons fail to reach the expected state.

I want a second constructor that takes the container and an Action over AnimationGameEngineParams. It builds the params object with the five defaults, lets the callback set whatever the game needs, and builds the engine from the result. Accepting a ready-made params object would be shorter, but then a caller who leaves out IconIdFormat would get whatever the object starts with, probably null, instead of "icon_{0}". With the callback the defaults are already in place when the caller's code runs. C# named arguments help a little, but they do not remove the need to pass the two placeholders, which are required parameters, and nothing makes anyone use them.

The positional constructor has to stay as it is for its callers: same parameter names, order and default values. It can delegate to the new one with a callback that assigns all ten properties, so there is one construction path. Because every property is assigned, the defaults set beforehand never leak through. A caller who explicitly passes null for the stop state format still ends up with null, as today. The two overloads cannot be confused, since the positional one needs at least six arguments and the new one takes exactly two.

The default strings would now be needed twice, once as optional parameter values and once in the new constructor. I prefer private constants used in both places, so the two ways of constructing cannot drift apart. A constant is legal as an optional parameter value, and the literals stay the same, so calls that omit those arguments get the same strings. The slot placeholder and the show and hide names have no default today, so I do not invent any; the new constructor's summary should say that they stay unset.

Order matters in one respect. The entity engine is owned by the provider and released in Deinitialize, and a callback is foreign code that may throw. If it ran after the Engine was created, a failure would leave an entity engine behind on a provider that the caller never receives. So I run the callback after the game lookup but before the Engine is created. For positional callers this makes no visible difference, because their callback only assigns properties. This does assume that AnimationGameEngineParams is a public class with settable properties; the present initializer shows the setters, and the rest is probably so but worth checking when it builds.

As a worked example, a callback that sets SlotPlaceholderId to "showIcons", ShowAnimName to "show" and HideAnimName to "hide" should give the same settings as the ten-string call above, with "events", "post{0}", "idle", "item_{0}" and "icon_{0}" filled in. Today that two-argument form does not compile at all. A test should pin down that equivalence, check that a callback setting IconIdFormat to "symbol_{0}" overrides only that value, and check that an explicit null passed by position is still null in the params. It should also confirm that a throwing callback propagates its exception.

@@ -3,8 +3,10 @@
  * entity engine on deinitialization. The constructor takes the game from the container's ISlotGame
  * and builds an Engine from it and ComponentNames.Count. It hands that Engine, with the
  * placeholder ids, animation names and id formats, to AnimationBasedGameEngine. GameEngine, Engine
- * and the explicit ISlotGameEngine member all return that same instance.
+ * and the explicit ISlotGameEngine member all return that same instance. The settings come either
+ * as separate constructor arguments or from a callback that is applied over the defaults.
  */
+using System;
 using Solrivex.Machines.Slots.AnimationBasedGameEngine.DefaultGame.GameComponents;
 using Pulse;
 using Pulse.Entities;
@@ -23,6 +25,13 @@
         /// </summary>
         private Engine _entityEngine;
 
+        // Shared by both constructors.
+        private const string DefaultStopIconEventTrackerId = "events";
+        private const string DefaultIconStopStateFormat = "post{0}";
+        private const string DefaultIdleStateName = "idle";
+        private const string DefaultIconContainerIdFormat = "item_{0}";
+        private const string DefaultIconIdFormat = "icon_{0}";
+
         public AnimationBasedGameEngine GameEngine { get { return Engine; } }
         public AnimationBasedGameEngine Engine { get; private set; }
 
@@ -32,23 +41,41 @@
         /// Defaults such as "item_{0}" and "post{0}" are passed through unchanged as format
         /// strings.
         /// </summary>
-        public AnimationBasedGameEngineProvider(ServiceContainer container, string slotPlaceholderId, string respinSlotPlaceholderId, string iconPlaceholderId, string showAnimName, string hideAnimName, string stopIconEventTrackerId = "events", string iconStopStateFormat = "post{0}", string idleStateName = "idle", string iconContainerIdFormat = "item_{0}", string iconIdFormat = "icon_{0}") : base(container)
+        public AnimationBasedGameEngineProvider(ServiceContainer container, string slotPlaceholderId, string respinSlotPlaceholderId, string iconPlaceholderId, string showAnimName, string hideAnimName, string stopIconEventTrackerId = DefaultStopIconEventTrackerId, string iconStopStateFormat = DefaultIconStopStateFormat, string idleStateName = DefaultIdleStateName, string iconContainerIdFormat = DefaultIconContainerIdFormat, string iconIdFormat = DefaultIconIdFormat) : this(container, engineParams =>
+            {
+                engineParams.SlotPlaceholderId = slotPlaceholderId;
+                engineParams.RespinSlotPlaceholderId = respinSlotPlaceholderId;
+                engineParams.IconPlaceholderId = iconPlaceholderId;
+                engineParams.ShowAnimName = showAnimName;
+                engineParams.HideAnimName = hideAnimName;
+                engineParams.IdleStateName = idleStateName;
+                engineParams.IconContainerIdFormat = iconContainerIdFormat;
+                engineParams.IconIdFormat = iconIdFormat;
+                engineParams.IconsStopEventTrackerId = stopIconEventTrackerId;
+                engineParams.IconStopStateFormat = iconStopStateFormat;
+            })
+        {
+        }
+
+        /// <summary>
+        /// The callback receives params that already hold the default tracker id, idle state and
+        /// formats. Placeholder ids and animation names stay unset unless the callback sets them.
+        /// </summary>
+        public AnimationBasedGameEngineProvider(ServiceContainer container, Action<AnimationGameEngineParams> configure) : base(container)
         {
             var game = container.GetService<reelengine.pcl.ISlotGame>().Game;
+            var engineParams = new AnimationGameEngineParams()
+            {
+                IdleStateName = DefaultIdleStateName,
+                IconContainerIdFormat = DefaultIconContainerIdFormat,
+                IconIdFormat = DefaultIconIdFormat,
+                IconsStopEventTrackerId = DefaultStopIconEventTrackerId,
+                IconStopStateFormat = DefaultIconStopStateFormat
+            };
+            // Runs before the entity engine exists, so a throwing callback leaves nothing to dispose.
+            configure(engineParams);
             _entityEngine = new Engine(game, ComponentNames.Count);
-            Engine = new AnimationBasedGameEngine(container, _entityEngine, new AnimationGameEngineParams()
-            {
-                SlotPlaceholderId = slotPlaceholderId,
-                RespinSlotPlaceholderId = respinSlotPlaceholderId,
-                IconPlaceholderId = iconPlaceholderId,
-                ShowAnimName = showAnimName,
-                HideAnimName = hideAnimName,
-                IdleStateName = idleStateName,
-                IconContainerIdFormat = iconContainerIdFormat,
-                IconIdFormat = iconIdFormat,
-                IconsStopEventTrackerId = stopIconEventTrackerId,
-                IconStopStateFormat = iconStopStateFormat
-            });
+            Engine = new AnimationBasedGameEngine(container, _entityEngine, engineParams);
         }
 
         protected override void Deinitialize()
